When the player returns from a game, the start screen charges the time spent away against the challenge timers and quietly moves any finished slot from state 3 to state 1. Unlike the egg timers, which raise NewEgg, nothing reports that challenges became ready on this return. The start screen should expose how many challenge slots ran out during the latest return, so other screens can tell the player.

Today ChallengeQuitTime looks at five slots of pd.challengeNumList. For each slot in state 3 it subtracts the shared pd.ChallengeTimeQuit from that slot's own timer on ActivityOnlineCtl. When the result is zero or below, it sets the slot to 1. EggTime ends by setting pd.NewEgg, so the egg side leaves a signal behind. The challenge side leaves only the changed list. Afterwards nobody can tell which slots just became ready, and which were already in state 1 before the player left.

I want a read-only count on the panel, pReadyChallengeCount. I follow the p-prefixed naming the file already uses for exposed state such as pIsFirstGame. Each slot that moves from 3 to 1 during the pass adds one to it. I keep it on the panel and not on RCPlayerData because it is a per-return event, not saved state. Putting it in player data would change what gets saved and what the rest of the game may depend on. GSMain already holds the panel it creates through CreateAndGetUIPage, so a caller can probably read the count right after showing it. I also thought about folding the five repeated blocks into a loop with a helper that takes the timer by reference. The five timers live on another class, though, and they may be properties and not fields, so I keep the blocks. I only give each one braces so it can raise the count.

The reset matters. If only ChallengeQuitTime cleared the count, a show that is not a return from a game would keep the number from an earlier return. OnShow therefore sets the count to 0 on every show, just before the isInGame check. A show without a return then reads 0, and a return reads exactly what that pass changed. Slots not in state 3 are never touched, so they never count. A slot in state 3 whose timer stays above zero is not counted either. Both the timers and the state changes stay exactly as they are now, including negative leftovers.

Take slots [3, 3, 0, 3, 2] with timers 50, 200, unused, 30, and ChallengeTimeQuit 80. The present code leaves the timers at -30, 120, and -50 for slot 3. It sets slots 0 and 3 to 1, so the list becomes [1, 3, 0, 1, 2], and it records nothing else. With the new lines the list and timers come out the same, and pReadyChallengeCount is 2. If the panel is shown again without pd.isInGame, the count drops back to 0 and the list is left alone.

A test should cover three cases. The first is a return where two slots expire, which should read 2. The second is a return where no timer reaches zero, which should read 0. The third is a second show with no return after that, which should read 0 even though slots are still in state 1. The test should also confirm that the timers and challengeNumList end up as they do today. I will update the doc comment of ChallengeQuitTime to say it now counts the slots it moves.

@@ -67,6 +67,8 @@
                 Content();
             }
          }
+         // Cleared on every show, so it only ever counts slots that ran out during this return.
+         this.pReadyChallengeCount = 0;
          // Cleared after both timer updates, so the time spent away is charged only once per
          // return.
          if (pd.isInGame)
@@ -180,9 +182,16 @@
         }
     }
     /// <summary>
+    /// Number of challenge slots that ran out while the player was away on the latest return, that
+    /// is, slots moved from state 3 to state 1 by ChallengeQuitTime. It is 0 after any show that is
+    /// not a return from a game.
+    /// </summary>
+    public int pReadyChallengeCount { get; private set; }
+    /// <summary>
     /// Handles five slots, so challengeNumList needs at least five entries. Each slot in state 3
     /// has its own timer cut by the shared ChallengeTimeQuit, and reaching zero or below moves it
-    /// to state 1. The timer is left as it is, so 50 minus 80 stays at -30.
+    /// to state 1 and adds one to pReadyChallengeCount. The timer is left as it is, so 50 minus 80
+    /// stays at -30.
     /// </summary>
     void ChallengeQuitTime()
     {
@@ -190,31 +199,46 @@
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime -= pd.ChallengeTimeQuit;
             if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime <= 0)
+            {
                 pd.challengeNumList[0] = 1;
+                this.pReadyChallengeCount++;
+            }
         }
         if (pd.challengeNumList[1] == 3)
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime1 -= pd.ChallengeTimeQuit;
             if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime1 <= 0)
+            {
                 pd.challengeNumList[1] = 1;
+                this.pReadyChallengeCount++;
+            }
         }
         if (pd.challengeNumList[2] == 3)
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime2 -= pd.ChallengeTimeQuit;
             if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime2 <= 0)
+            {
                 pd.challengeNumList[2] = 1;
+                this.pReadyChallengeCount++;
+            }
         }
         if (pd.challengeNumList[3] == 3)
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime3 -= pd.ChallengeTimeQuit;
             if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime3 <= 0)
+            {
                 pd.challengeNumList[3] = 1;
+                this.pReadyChallengeCount++;
+            }
         }
         if (pd.challengeNumList[4] == 3)
         {
             MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime4 -= pd.ChallengeTimeQuit;
             if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime4 <= 0)
+            {
                 pd.challengeNumList[4] = 1;
+                this.pReadyChallengeCount++;
+            }
         }
     }
 }
